Tests built on the shared app test base can start the app only once. There is no proper way to shut the app down and start it again on the same data folder, which is what a test needs to check what the app keeps across a restart: its database, preferences and downloaded files. Calling the start helper a second time leaves the first device running, never disposed, and any errors it recorded are never checked. Tests should be able to stop the app and start it again, with every device cleaned up and its errors still failing the test.

The base class sets up a fresh root folder and a server stand-in for each test. `Start` builds a `Device` from a new `MainApp` on the `device` subfolder, wraps it in a `DeviceConsole`, and waits for the startup message to go away. `Dispose` disposes `Device` and the server, then asserts that `Device.Errors` is empty, and finally deletes the root. Both the device and the console are held in single fields, and nothing in the class ever lets go of a device except `Dispose`.

That is enough for tests that start once, which is all the current callers do. It breaks down as soon as a test wants to see what survives a restart. That is a natural thing to test in a messaging app: unread counts in preferences, messages in the database, photos under `LocalData`. If a test calls `Start` a second time today, `Device` is simply overwritten. The first device is never disposed, so its threads probably keep running against the same database file the second device opens. `Dispose` then disposes only the second one and checks only the second one's errors. An exception thrown on the first device's UI thread is lost without a trace, which silently loosens the error check the base class exists to enforce.

I want two things. The first is a `Stop` that shuts the running app down the way `Dispose` does, while keeping the folder and the server. The second is a `Start` that, when the app is already running, stops it first. A test can then say `Start(); …; Start();` to restart, or `Stop()` and look at the database through `Dal` with no app holding it open, then `Start()` again. `Stop` does nothing when there is no device, so calling `Start` for the first time behaves exactly as it does now. All current callers call `Start` once, so nothing changes for them.

Errors are the part that needs care. `Dispose` already reads `Device.Errors` after `Device.Dispose()`, so a device's error list is still readable once it is disposed. `Stop` can copy the list into a private list of errors from stopped devices and then clear `Device` and `Console`. `Dispose` builds one list from those errors plus the current device's errors, if one is still running, and asserts that list is empty. The order the existing comment insists on stays: devices and server are shut down before the assertion, so a failing test still frees its port and threads. I keep the collection in the base class rather than asserting inside `Stop`. An assertion there would fail mid-test, and it would also differ from how a single-start test reports errors today.

Another option is a separate `Restart` helper and leaving `Start` alone. But that would keep the trap where a second `Start` leaks a device. A bare `Stop` alone would also not be enough, because the leak in `Start` would remain for anyone who forgets it. Having `Start` stop first fixes the leak and gives the restart in one place. `Stop` stays callable on its own for the case where a test wants the app gone while it inspects or prepares files, for example with `SetPreference` or `WriteJpeg` between runs.

Clearing `Device` and `Console` in `Stop` matters. After a stop, `AppState` casts `Device.App`, and `Execute` uses both `Console` and `Device`. Leaving them pointing at a disposed device would let a test talk to a dead app and wait out the full timeout. A null reference fails at once and is easier to read. The `AppState` comment says it is valid only after `Start`. It now also has to say it stops being valid after `Stop`, so I am updating it.

Take a test that starts the app, sets something, and calls `Start` again. Under the present lines there are two live `Device` objects on one folder. `Dispose` disposes the second, and if the first logged one exception, the test still passes. Under the new lines the first device is disposed before the second is created. Its one exception sits in the stopped-device list, and `Dispose` asserts on a list holding it, so the test fails with that exception shown. For a test that starts once and logs nothing, both versions dispose one device and assert an empty list.

Now the edge cases. `Dispose` after `Stop` with no new start finds `Device` null. `Device?.Dispose()` does nothing, and only stopped-device errors are checked. A double `Stop` is harmless because the first sets `Device` to null. If `Device.Start` itself throws on a restart, `Device` is already null. `Dispose` still shuts the server down and reports errors from the stopped device, which seems right.

I need `List<Exception>` in two places, so I am adding a `System.Collections.Generic` import. The fully qualified empty list in `Dispose` goes away with the rewrite of that assertion. I am also updating the `Dispose` comment to say errors from earlier starts count too.

A test should pin down a restart. It should set a preference or receive a message, call `Start` again, and find the same state on the new screen. That shows the folder is kept while the first device is really gone. A second test could call `Stop`, open `Dal`, and check the stored rows before starting again.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using Android.Runtime;
@@ -22,6 +23,12 @@
         protected Device Device;
         protected DeviceConsole Console;
 
+        /// <summary>
+        /// Errors of devices that Stop has shut down, so Dispose checks every start of the app and
+        /// not only the last one.
+        /// </summary>
+        private readonly List<Exception> stoppedDeviceErrors = new List<Exception>();
+
         static AppTest()
         {
             // The app, its services and the server stand-in share this process's thread pool; on two cores it grows too slowly.
@@ -41,7 +48,7 @@
         protected string ServerData => Path.Combine(Root, "server");
 
         /// <summary>
-        /// Valid only after Start, which sets Device.
+        /// Valid only between Start, which sets Device, and Stop, which clears it.
         /// </summary>
         protected MainState AppState => ((MainApp)Device.App).AppState;
 
@@ -57,14 +64,32 @@
             File.AppendAllLines(Path.Combine(folder, "general.xml"), new[] { key + "=" + value });
         }
 
+        // Starts the app on the test's device folder. Called again, it first stops the running app, so
+        // a test can see what the app keeps across a restart: its database, preferences and files stay.
         protected string Start()
         {
+            Stop();
             Device = Device.Start(new MainApp(IntPtr.Zero, JniHandleOwnership.DoNotTransfer), typeof(Home), Path.Combine(Root, "device"));
             Console = new DeviceConsole(Device);
             // Start returns once the startup message is gone, or after WaitFor's ten-second
             // default.
             Device.WaitFor(() => !Console.Screen().Contains("llMessageStartup"));
             return Console.Screen();
+        }
+
+        // Shuts the app down, keeping the device folder and the server, so a test can look at or change
+        // the app's files before starting it again. The device's errors are kept for Dispose to check.
+        // Does nothing if the app is not running.
+        protected void Stop()
+        {
+            if (Device == null)
+            {
+                return;
+            }
+            Device.Dispose();
+            stoppedDeviceErrors.AddRange(Device.Errors);
+            Device = null;
+            Console = null;
         }
 
         // A plain JPEG photo of the given size.
@@ -97,10 +122,16 @@
         public void Dispose()
         {
             // The device and server are shut down before the assertion, so a test that left errors
-            // on the UI thread still frees its port and its threads.
+            // on the UI thread, on this start of the app or an earlier one, still frees its port and
+            // its threads.
             Device?.Dispose();
             Server.Dispose();
-            Assert.Empty(Device?.Errors ?? new System.Collections.Generic.List<Exception>());
+            var errors = new List<Exception>(stoppedDeviceErrors);
+            if (Device != null)
+            {
+                errors.AddRange(Device.Errors);
+            }
+            Assert.Empty(errors);
             try
             {
                 // A file still held open keeps the folder; the next run uses a new one anyway.
